The chandelier controller costs something on every frame of the game, even though its pole is at rest nearly all the time and a full move takes about one second. Every chandelier in a scene pays this for as long as it exists. We want a resting chandelier to have no per-frame cost, and a moving one to do only the work its move needs. Travel, speed, end positions, terminal switching and snapping must stay as they are. It is acceptable for a requested move to begin one frame later than it does today.

Update is called on every frame for as long as the component is enabled, and nothing in this class ever disables it. The body switches on itsPhase and has work only while the pole is rising or lowering. In the two rest phases the engine still calls from native code into the script, the switch matches nothing, and the method returns. Each call is cheap, but it never stops, and it is multiplied by the number of chandeliers.

The controller already knows exactly when it has something to do. A move begins in GoUp or GoDown, and it ends either in Update, when the pole reaches its limit, or in SetStatus, which snaps the pole to a rest state. Those are the only transitions, so the component's own enabled flag can follow them. An enabled component then means a moving pole, and a resting one is never called by the engine's update loop at all.

I considered an early return at the top of Update for the rest phases, but it gains nothing: the switch is already that cheap, and the cost worth removing is the call itself. A coroutine per move would also leave rest free. However, it would allocate on each start, it would need explicit stopping when SetStatus interrupts a move, and it would stop for good if the object were deactivated halfway. With the flag, the phase and height stay in fields, and a reactivated object simply carries on.

I also considered holding the pole's local position in a field, to save the transform read on each moving frame. The present code reads the whole vector and replaces only y, so any sideways offset that something else gives the pole survives. A stored vector would overwrite that offset. The saving would apply only during a move of about a second, so I keep the read and leave x and z alone.

The danger in this approach is a route that ends a move but forgets to switch the component off, or starts one without switching it on. In the first case the waste quietly returns; in the second the pole hangs. So I want a single way into each state. StartMove sets a moving phase and enables the component. SettlePole sets the height, writes it to the transform, records the rest phase and disables the component. Both arrivals in Update and both branches of SetStatus go through SettlePole, which also replaces their separate copies of the same position write.

Where the first switch-off happens matters. Doing it in Awake would be wrong, because Unity does not call Start on a disabled component, and Start is where the pole gets its lowered height. It therefore belongs at the end of Start. It must also be conditional: MechIsland adds this controller with AddComponent, so Awake runs at once while Start comes later, and a GoUp could arrive in between. That call leaves itsPhase at 1, and an unconditional switch-off would strand the pole. Disabling only when itsPhase is 0 covers this case.

Take a lowering step as an example, with itsPolePosition at -0.95 and a frame time of 0.1. Today the height becomes about -1.05, the test that -1 is greater than it succeeds, the height is clamped to -1, the phase becomes 0 and the transform gets y of -1. Under the new code the same test succeeds, and SettlePole produces the same height, phase and transform value, then switches the component off. On the next frame the present code is called again and finds nothing to do; the new code is not called.

A step in the middle of the travel is unchanged. From 0 with the same frame time, the height becomes -0.1, the limit test fails, and y is written as -0.1 in both versions. The comparison is strict, so a pole that lands on exactly -1 stays in phase 3 for one more frame before it settles. I keep that as it is. At 60 frames per second, a minute of rest goes from 3600 calls to none.

The order around the terminal also has to hold. On the way up, SetTerminalStatus(true) still runs before the phase becomes 2, and on the way down SetTerminalStatus(false) still runs before the phase becomes 3. SettlePole never touches the terminal, so SetStatus continues to snap silently. PowerStationStatusManager relies on that method to apply its stored status, and it gets the same result, including when it interrupts a moving pole. The only addition there is that the interrupted move no longer leaves Update running.

One timing difference is real. When GoUp or GoDown is called from another script's Update, a component enabled at that moment probably gets its first Update on the following frame, whereas today it may still move in the same one. The delay is at most one frame at the start of a move, the duration is otherwise the same, and the request allows for it. Adding a manual first step inside StartMove would risk moving the pole twice in one frame, so I prefer the small delay.

The enabled flag now belongs to this class. If some other script disables the controller to freeze it, GoUp or GoDown would switch it back on; that is unlikely, but it still has to be checked. Direct method calls work normally on a disabled component, and so does SendMessage as long as the object is active, so requests and beam notifications still reach a resting chandelier. If something enables the component at rest, Update finds no matching phase and does no harm.

Tests should pin down the flag together with the pole. After Start the component is disabled with y at -1, and after GoUp it is enabled until y is 0 and then disabled, with the terminal switched on once. GoDown should mirror that. SetStatus called during a move, with either value, should leave the pole at the matching height, the component disabled and the terminal uncalled. The case most worth having is GoUp called between Awake and Start, because it is the one that a careless switch-off would break.

@@ -4,7 +4,9 @@
  * matching rest phase. The terminal is switched on when the pole reaches the top and off as soon
  * as lowering starts. SetStatus snaps to either rest state without calling the terminal. The
  * power-station beam start and stop handlers pass through to the ChandelierMotor as LiftUp and
- * LiftDown.
+ * LiftDown. The component is enabled only while the pole moves, so a chandelier at rest gets no
+ * Update calls. Every move begins in StartMove and every rest state is entered through SettlePole,
+ * which keep the enabled flag in step with the phase.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,14 @@
         localPosition.y = -1f;
         // The pole is put at its lowered height to match phase 0 and itsPolePosition from Awake.
         itsPoleTransform.localPosition = localPosition;
+        // Switched off here and not in Awake, because Unity does not call Start on a disabled
+        // component. A GoUp that came in before Start has set phase 1 and must keep it enabled.
+        if (itsPhase == 0) enabled = false;
     }
 
+    /// <summary>
+    /// Advances a move by one frame. Not called at rest, when the component is disabled.
+    /// </summary>
     public virtual void Update()
     {
         switch (itsPhase)
@@ -52,30 +60,30 @@
                     // The terminal is enabled only on the frame the pole arrives at the top, not
                     // while it is moving.
                     itsBeamTerminal.SetTerminalStatus(true);
-                    itsPolePosition = 0f;
-                    itsPhase = 2;
+                    SettlePole(2, 0f);
                 }
-                var upPosition = itsPoleTransform.localPosition;
-                upPosition.y = itsPolePosition;
-                itsPoleTransform.localPosition = upPosition;
+                else
+                {
+                    WritePolePosition();
+                }
                 break;
             case 3:
                 itsPolePosition -= Time.deltaTime;
                 if (-1f > itsPolePosition)
                 {
-                    itsPolePosition = -1f;
-                    itsPhase = 0;
+                    SettlePole(0, -1f);
                 }
-                var downPosition = itsPoleTransform.localPosition;
-                downPosition.y = itsPolePosition;
-                itsPoleTransform.localPosition = downPosition;
+                else
+                {
+                    WritePolePosition();
+                }
                 break;
         }
     }
 
     public virtual void GoUp()
     {
-        if (itsPhase == 0) itsPhase = 1;
+        if (itsPhase == 0) StartMove(1);
     }
 
     public virtual void GoDown()
@@ -84,7 +92,7 @@
         {
             // The terminal goes off as the pole starts down, not when it arrives.
             itsBeamTerminal.SetTerminalStatus(false);
-            itsPhase = 3;
+            StartMove(3);
         }
     }
 
@@ -96,23 +104,41 @@
     {
         if (theValue)
         {
-            if (itsPhase != 2)
-            {
-                itsPolePosition = 0f;
-                var localPosition = itsPoleTransform.localPosition;
-                localPosition.y = itsPolePosition;
-                itsPoleTransform.localPosition = localPosition;
-                itsPhase = 2;
-            }
+            if (itsPhase != 2) SettlePole(2, 0f);
         }
         else if (itsPhase != 0)
         {
-            itsPolePosition = -1f;
-            var localPosition = itsPoleTransform.localPosition;
-            localPosition.y = itsPolePosition;
-            itsPoleTransform.localPosition = localPosition;
-            itsPhase = 0;
+            SettlePole(0, -1f);
         }
+    }
+
+    /// <summary>
+    /// Enters a moving phase, 1 or 3, and enables the component so that Update carries it out.
+    /// </summary>
+    private void StartMove(int thePhase)
+    {
+        itsPhase = thePhase;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the pole at the height of a rest phase, 0 or 2, and disables the component until the
+    /// next move. The terminal is left to the caller.
+    /// </summary>
+    private void SettlePole(int thePhase, float theHeight)
+    {
+        itsPolePosition = theHeight;
+        WritePolePosition();
+        itsPhase = thePhase;
+        enabled = false;
+    }
+
+    private void WritePolePosition()
+    {
+        // Only y belongs to this class, so x and z are read back and kept.
+        var localPosition = itsPoleTransform.localPosition;
+        localPosition.y = itsPolePosition;
+        itsPoleTransform.localPosition = localPosition;
     }
 
     public virtual void PowerStationBeamStart()
